When the updater fails, the red status line shows only the raw exception text. It does not say whether connecting, reading the list, downloading, backing up or replacing files went wrong. For a failure after the backup has run, that difference matters a lot. The label is also a single short line, so longer messages are cut off, and wrapped causes are lost entirely. Running with DEBUG shows nothing extra.

A command line that ends in "/ver" with no version after it is silently accepted, and the update runs with an empty version.

Errors should name the failed step, stay readable in full, and give more detail in DEBUG. A malformed /ver should stop the updater with a clear message.

Today run() wraps the whole chain in one try block. updateinterface.connect, updatelist.connect, downloadlist.filter, updateaction.down, fbupdateutil.backup and fbupdateutil.update all feed the same catch, and that catch only calls progress(-1, e.Message, 0). onprogress prefixes "错误: " and turns the label red. The user therefore sees a bare message such as a network or file-system error, with nothing to say which phase produced it. The same IOException text can come from down, from backup or from update. Those are very different situations: the first leaves the installation untouched, while the last may leave it half replaced.

To fix this, run() keeps a local step string and assigns it just before each phase begins. The catch then builds its message as step + "失败: " + e.Message. For example, suppose down throws a WebException with the text "The remote server returned an error: (404) Not Found.". The label now reads "错误: 下载升级文件失败: The remote server returned an error: (404) Not Found." instead of the same text without the phase. I give backup and update separate step names even though they are consecutive calls on the same fbupdateutil object, because telling those two apart is the main point. The Invoke that fills infoBox with ul.info counts as part of reading the list, which is where it sits.

I considered the alternative the code shape suggests: a try/catch around each call that rethrows with a new message. I prefer the single step variable. One catch keeps the chain readable and the order unchanged, and it avoids wrapping exceptions a second time. Rethrowing would also push the useful text into InnerException, which is exactly what I want to surface, not bury.

The status label is 20 pixels high and 396 wide. A message carrying a step name plus a long system error is likely to be cut off there. The read-only notes box below it is large and scrollable, so the catch also writes the error into infoBox. The label keeps the one-line version. The notes box gets "错误: " plus the same text and, when the exception wraps another, a "原因: " line with the message of e.GetBaseException(). GetBaseException returns the exception itself when there is no inner one, so comparing root != e decides whether to add that line. The text is appended rather than assigned. If the list step already showed update notes, they stay, and a blank line separates them from the error.

The debug flag is already parsed from the first argument, but nothing uses it on the error path. When it is set, the notes box also receives e.ToString(), which includes the type and stack trace. That lets someone running the updater by hand see where a failure came from, without changing what an ordinary user sees.

On the command line, the constructor looks up "/ver" with Array.IndexOf and takes the next argument only if there is one. When "/ver" is the last argument, the condition i + 1 < args.Length is false and ver silently stays "". For args of { "/ver" }, ver is "" and the updater asks the server about an empty version. Now that case records a message in a new argerror field, "参数 /ver 后缺少版本号". The first thing run() does is throw an ArgumentException with that message while step is still "检查参数", so the label shows "错误: 检查参数失败: 参数 /ver 后缺少版本号" and nothing connects. The constructor itself does not throw. It is called before Application.Run starts, and an exception there would give a crash dialog instead of the updater's own window.

I deliberately leave the case where "/ver" is absent altogether untouched. An empty version may be a meaningful request to the server, so treating it as an error could break a legitimate launch. Only the clearly malformed form, a flag with no value, becomes an error. ArgumentException built from a single string reports that string as its Message without a parameter suffix, so the text arrives intact.

The existing behaviour around the error stays as it is. progress(-1, …) is still called with len 0 and the bar keeps its value. The chain still stops at the first exception, and the phases still run in the same order with the same arguments. The infoBox update goes through Invoke in the same way the notes assignment already does. It runs after the label update, so the short message appears first.

I also update the header comment. It currently says only that the first exception stops the chain and shows in red. It should now also mention the step prefix, the notes-box copy, the DEBUG stack trace and the /ver check. The comment in the catch is extended to explain why the label and the notes box get different amounts of text. It keeps its note about status -1 and the bar.

A test should cover several cases. A throwing download step should produce a label containing the download step name. A throw from update should name the update step, not the backup step. An exception with an inner exception should put the inner message on a 原因 line in the notes box. DEBUG should add the stack trace while a normal run does not. Arguments of { "/ver" } should stop before any connection with the missing-version message. Arguments without "/ver" should still start the update with an empty version, as today.

@@ -5,7 +5,9 @@
  * the version, and passes that object's verurl and listurl to updatelist. It shows the notes from
  * updatelist, filters them into downloadlist, and downloads. Last it runs backup and then update.
  * Each step reports through onprogress, which moves onto the UI thread, and the first exception
- * stops the chain and shows in red.
+ * stops the chain and shows in red, prefixed with the step that failed. The full error also goes
+ * into the notes box, with the stack trace when DEBUG is set. A /ver with no value after it is an
+ * error that stops the chain before anything connects.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,7 @@
 
         private bool debug;	//是否debug
         private string ver = "";	//本地版本号
+        private string argerror;	//参数错误,非空时不升级
 
         public Form1(string[] args)
         {
@@ -34,6 +37,8 @@
             int i = Array.IndexOf(args, "/ver");
             if (i >= 0 && i + 1 < args.Length)
                 ver = args[i + 1];
+            else if (i >= 0)
+                argerror = "参数 /ver 后缺少版本号";
 
             Text = "软件升级";
             ClientSize = new Size(420, 260);
@@ -68,12 +73,18 @@
         private void run()
         {
             OnProgressHandler progress = new OnProgressHandler(onprogress);
+            string step = "检查参数";	//当前步骤,出错时用于提示
             try
             {
+                if (argerror != null)
+                    throw new ArgumentException(argerror);
+
+                step = "连接升级服务器";
                 updateinterface ui = new updateinterface();
                 ui.OnProgress = progress;
                 ui.connect(ver);
 
+                step = "读取升级列表";
                 updatelist ul = new updatelist();
                 ul.OnProgress = progress;
                 // updatelist needs the addresses that updateinterface.connect filled in, so the
@@ -81,23 +92,43 @@
                 ul.connect(debug, ver, ui.verurl, ui.listurl);
                 Invoke(new MethodInvoker(delegate { infoBox.Text = ul.info; }));
 
+                step = "筛选升级文件";
                 downloadlist dl = new downloadlist();
                 dl.OnProgress = progress;
                 dl.filter(ul);
 
+                step = "下载升级文件";
                 updateaction ua = new updateaction();
                 ua.OnProgress = progress;
                 ua.down(dl);
 
+                step = "备份文件";
                 fbupdateutil fu = new fbupdateutil();
                 fu.OnProgress = progress;
                 fu.backup(dl);
+                step = "更新文件";
                 fu.update(dl);
             }
             catch (Exception e)
             {
-                // Status -1 turns the label red and adds an error prefix; the bar keeps its value.
-                progress(-1, e.Message, 0);
+                // The label shows one line only, so it gets the failed step and the message; the
+                // notes box gets the same text plus the innermost cause of a wrapped exception, and
+                // the stack trace in DEBUG. Status -1 turns the label red and adds an error prefix;
+                // the bar keeps its value.
+                string msg = step + "失败: " + e.Message;
+                string detail = msg;
+                Exception root = e.GetBaseException();
+                if (root != e)
+                    detail += Environment.NewLine + "原因: " + root.Message;
+                if (debug)
+                    detail += Environment.NewLine + Environment.NewLine + e.ToString();
+                progress(-1, msg, 0);
+                Invoke(new MethodInvoker(delegate
+                {
+                    if (infoBox.TextLength > 0)
+                        infoBox.AppendText(Environment.NewLine + Environment.NewLine);
+                    infoBox.AppendText("错误: " + detail);
+                }));
             }
         }
 
